The forge countdown ticks every frame. It refreshes the timer text and progress bar and then decides whether the upgrade has finished. That per-frame path must never make a server call of its own: the only calls should be one start and one completion. Today the tests only look at state at single moments, such as the level, the wallet and the timer text. A regression that sends extra requests while the countdown runs, or after it ends, would go unnoticed. The tests should count how often each server script runs and check those counts across many frames.

The fake server is a set of closures registered with PlayFabHost.Register. Each closure changes the player's data and returns a reply. None of them records that it ran. Every assertion in the tests looks at a result instead, such as the Sword's CurrentLevel, the wallet amounts, the timer text, the scheduled upgrade list, or the CustomData strings on the server-side item. Each result is sampled once, right after a call to EngineHost.Frames or EngineHost.Seconds.

The countdown is the hot path. The controller and the forge view probably update on every frame to refresh TimeTxt and UpgradeProcessValue and to check whether the finish time has passed. A cheap frame does only local arithmetic. An expensive one sends a request to check or complete the upgrade, or does so again after completion has already happened. Nothing in the tests would catch the second kind.

Some cases would show up by accident. For example, OnCompleteUpgrade raises "Level" by one on every call, so a completion sent on every frame would push the level past 1. But the sampling leaves gaps. In UpgradeStartsCountsDownAndCompletesToTheNextLevel, the last check runs right after EngineHost.Seconds(31f), and no frames run after it. A duplicate completion on the next frame would never be seen. In SpeedUpByAdCompletesAtOnce, the server-side "Level" string shows that no second completion went through, but a server call that changes nothing, such as an extra exchange, would leave no trace. The check I want is a direct count of requests, not an inference from state.

My plan is to make the fake scripts count their own runs. I will add a Dictionary<string, int> instance field and two small helpers. One increments the count for a script name. The other reads it back and returns 0 when the script has never run. Each of ForgeServer's three closures bumps its counter as its first statement, before the item lookup. A call is counted even if the script then refuses the upgrade or throws. The count measures traffic, not success.

ForgeServer is static today, and the counter must be per test. I could use a static dictionary cleared in ForgeServer, but xUnit builds a new instance of the test class for each test. An instance field is therefore empty at the start of every test for free, and it cannot leak between tests. ForgeServer becomes an instance method. It is private and only called from the test methods, so nothing outside the class depends on it being static. The closures capture the instance, which is what the counter needs.

A second option is to wrap PlayFabHost.Register so it counts every script automatically. The file does not define that class, and the tests already replace one script by registering it again. Counting inside the closures keeps the change within the file's own fake server. It also leaves the replacement in RepeatedRequestsAreDroppedAndFailedCompletionsRetried as it is. That test's throwing completion script is deliberately left uncounted. I do not want to tie it to an exact number of retries, because the retry interval within the 3.1 seconds is not something these lines pin down.

The new test drives a full Sword upgrade through the forge. After forge.Upgrade() and two frames, the countdown shows and OnStartUpgrade has run once. Then 120 further frames run. The countdown is still showing, since a 60-second upgrade is far from over. OnStartUpgrade is still at 1, and both OnCompleteUpgrade and ExchangeCurrency are at 0. EngineHost.Seconds(61f) then passes the finish time. The Sword reaches level 1, and OnCompleteUpgrade has run exactly once. A final 120 frames must leave both counts unchanged. That last step covers the gap after completion that the existing countdown test never reaches.

I also tighten the existing tests where the count adds information. In SpeedUpByAdCompletesAtOnce, after the 61 seconds that would have ended the replaced countdown, OnCompleteUpgrade must have run exactly once. This sits beside the existing "Level" string check and states the same claim directly. In MissingScrapIsOfferedForGoldAndExchanged, ExchangeCurrency must run once. OnStartUpgrade must also stay at 1: the exchange must not quietly retry the upgrade. The existing scrap check of 10 already hints at this, and the count makes it explicit. In RepeatedRequestsAreDroppedAndFailedCompletionsRetried, the dropped second request must not reach the server, so OnStartUpgrade must be 1.

Take the Sword countdown with 20 starting scrap. The current lines give SR 10 and TimeTxt "00:00:59" after two frames. After 31 more seconds, once 30 have already passed, they give level 1, and nothing is checked after that. With the new lines, the same run also gives Calls("OnStartUpgrade") of 1 and Calls("OnCompleteUpgrade") of 0 through the 120 mid-countdown frames, then 1 and 1 after completion, and 1 and 1 again after the trailing frames. For the missing-scrap case, the new lines add ExchangeCurrency at 1 and OnStartUpgrade at 1 next to SR 10 and GO 498.

There are edge cases to watch. The frame count in the new test must stay well below the 60-second duration, whatever each frame advances time by. The two-frame start already shows "00:00:59", so frames are short and 120 of them should stay inside the countdown. Counting before the refusal in OnStartUpgrade means a refused start still counts, which is right for a traffic check. The header comment lists what the tests check, so I will extend it to mention the script counts and why they matter.

No existing assertion is dropped or loosened, and the scripts' replies and data changes stay as they are. Only the count is recorded on top.

@@ -5,7 +5,8 @@
  * removes that stamp and raises the item's "Level", and ExchangeCurrency moves amounts between
  * currencies. Item state lives only in CustomData, so seeding "Level" or "UpgradeTs" before
  * StartGame sets what sign-in restores. Time passes through EngineHost.Seconds and Frames, and the
- * tests check the views, the wallet, scheduled upgrades and the server-side data.
+ * tests check the views, the wallet, scheduled upgrades, the server-side data and how many times
+ * each script runs, since the countdown ticks every frame and must not reach the server on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,26 @@
 
 public class ForgeTests : GameTest
 {
+    /// <summary>How many times each of ForgeServer's scripts has run in this test.</summary>
+    private readonly Dictionary<string, int> _calls = new Dictionary<string, int>();
+
+    private int Calls(string script)
+    {
+        return _calls.TryGetValue(script, out var count) ? count : 0;
+    }
+
+    private void Count(string script)
+    {
+        _calls[script] = Calls(script) + 1;
+    }
+
     /// <summary>The game server's upgrade scripts, answering as it would.</summary>
-    private static void ForgeServer()
+    private void ForgeServer()
     {
         PlayFabHost.Register("OnStartUpgrade", (player, args) =>
         {
+            // Every call is counted, including those that are refused.
+            Count("OnStartUpgrade");
             // The item is found by the instance id the client sends; Single throws if no item or
             // several match.
             var item = player.Inventory.Single(i => i.ItemInstanceId == (string)args["ItemInstanceId"]);
@@ -47,6 +63,7 @@
         });
         PlayFabHost.Register("OnCompleteUpgrade", (player, args) =>
         {
+            Count("OnCompleteUpgrade");
             var item = player.Inventory.Single(i => i.ItemInstanceId == (string)args["ItemInstanceId"]);
             Data(item).Remove("UpgradeTs");
             // Level is read after it is written, so the reply carries the new level.
@@ -55,6 +72,7 @@
         });
         PlayFabHost.Register("ExchangeCurrency", (player, args) =>
         {
+            Count("ExchangeCurrency");
             // The currency numbers in the arguments are turned into enum names, which serve as
             // wallet keys; the amounts are used as sent, with no balance check.
             player.VirtualCurrency[((Wallet.CurrencyType)(int)args["FromCurrency"]).ToString()] -= (int)args["FromAmount"];
@@ -206,6 +224,9 @@
         // buttons show again.
         Assert.Equal(10f, Wallet.Instance.Get(Wallet.CurrencyType.SR));
         Assert.Equal(498f, Wallet.Instance.Get(Wallet.CurrencyType.GO));
+        // One exchange was sent, and the refused upgrade was not started again behind it.
+        Assert.Equal(1, Calls("ExchangeCurrency"));
+        Assert.Equal(1, Calls("OnStartUpgrade"));
         Assert.True(_buttons.activeSelf);
     }
 
@@ -255,6 +276,35 @@
         Assert.Equal(1, Weapon("Sword").CurrentLevel);
         // The server-side level stays "1", so no second completion reached the server.
         Assert.Equal("1", Instance(Me, "Sword").CustomData["Level"]);
+        Assert.Equal(1, Calls("OnCompleteUpgrade"));
+    }
+
+    [Fact]
+    public void CountdownFramesReachTheServerOnlyAtStartAndFinish()
+    {
+        ForgeServer();
+        StartGame();
+        var forge = Forge("Sword");
+        forge.Upgrade();
+        EngineHost.Frames(2);
+        Assert.True(_countdown.activeSelf);
+        Assert.Equal(1, Calls("OnStartUpgrade"));
+
+        // The countdown refreshes its text and progress every frame; 120 frames stay well inside
+        // the 60-second upgrade and none of them may send a request.
+        EngineHost.Frames(120);
+        Assert.True(_countdown.activeSelf);
+        Assert.Equal(1, Calls("OnStartUpgrade"));
+        Assert.Equal(0, Calls("OnCompleteUpgrade"));
+        Assert.Equal(0, Calls("ExchangeCurrency"));
+
+        // Passing the finish time sends exactly one completion, and later frames add nothing.
+        EngineHost.Seconds(61f);
+        Assert.Equal(1, Weapon("Sword").CurrentLevel);
+        Assert.Equal(1, Calls("OnCompleteUpgrade"));
+        EngineHost.Frames(120);
+        Assert.Equal(1, Calls("OnStartUpgrade"));
+        Assert.Equal(1, Calls("OnCompleteUpgrade"));
     }
 
     [Fact]
@@ -337,6 +387,8 @@
         EngineHost.Frames(1);
         Assert.Equal(new[] { UpgradeResultType.UpgradeStarted }, results);
         Assert.Equal(10, Me.VirtualCurrency["SR"]);
+        // The dropped request never reached the server.
+        Assert.Equal(1, Calls("OnStartUpgrade"));
 
         upgrades.SpeedUpByAd(Weapon("Sword"));
         EngineHost.Frames(2);
